Simplify the leaderboard row view without changing what players see. Configure currently does everything inline: it works out the short name through nested branches, one of which can never run, chooses the picture source, and sets the gift button's visibility. That visibility rule is written out again in the social change handler, so changing it means remembering both spots. Each concern should be readable on its own, and the gift button rule should exist once. Texts, picture priority, gift sending, subscription timing and the public members must all stay as they are.

Configure carries four jobs in one body: it fills the place, name and score texts, picks where the picture comes from, decides whether the gift button shows, and subscribes to social changes. Each is small, but the name handling alone uses an if, an else and a second if and else inside it. To find out what a row displays I have to read past all of that, and the order of the steps gets lost in the branching.

The real duplication is the gift rule. Configure calls SetActive on the button's game object with the negation of CantSendGift, and OnSocialChanged contains exactly the same statement. Nothing ties the two together. If someone adjusts the rule in one of them, a row would open in one state and flip to another on the first social notification, and that is hard to trace because both versions look right when read separately.

The handler takes no arguments and does nothing except apply the rule, so it already is the shared method; only its name hides that. I could add a separate refresh method and keep OnSocialChanged as a wrapper around it, but that leaves a method whose whole body is one call. Naming it RefreshGiftButton, subscribing it directly and calling it from Configure gives a single statement of the rule with no extra layer. The method is private, so no other class can be calling it by its old name in ordinary code.

That rename has one place where it must be matched: OnDestroy removes the handler from SocialChanged, so it has to name the same method that Configure adds. A leftover old name would not compile, which makes the mistake impossible to miss. The null check around the subscription and the one around the removal stay as they are, so rows without a button still never touch the event. Both callers of the refresh are therefore reached only when a button existed at configuration time, and it needs no check of its own.

For the name, the inner test on nameStrings.Length is dead weight. Splitting a string on a space always returns at least one element, even when there is no space or the string is only spaces, so the branch that assigns the full controller.name cannot be reached. What remains is two cases: null or empty gives an empty string, anything else gives the first piece. That fits a small static method, FirstWord, which takes the text and returns the result without touching the component.

Some values make that concrete. With the name "A B", the present lines split it into two pieces, find the length greater than zero and assign "A"; FirstWord returns "A" too. With "A" the split gives a single piece and both show "A". With a null name both give an empty string, because the check for null or empty comes before the split in each version. These are the cases in which a careless simplification could go wrong, the null one especially.

A leading space deserves a mention. For " A" the split yields an empty first piece, so the row shows no name today, and it will go on doing so. It is tempting to trim or to drop empty entries while I am in there, but that would alter the displayed text, and the aim here is only to make the code easier to read. I spell the behaviour out in the method's summary so that it reads as known and not as an oversight.

The picture choice moves into its own method, ShowPicture, with the same two conditions in the same order. A row with both an fbuid and an imageName still downloads the profile image and ignores the sprite name; a row with only an imageName loads the sprite; a row with neither leaves the image alone. The inline remark about priority becomes the method's summary, where it describes the whole method. ShowPicture reads from _controller, as SendGift already does, and this is safe because Configure assigns that field first.

SendGift has a smaller awkwardness of the same sort. It spells out the full generic list type twice, creates an empty list and then adds the one id. A collection initializer says the same in one statement, and importing System.Collections.Generic lets the type be written briefly. The list still holds exactly one entry, the controller's fbuid, and every argument passed on to the gifting model is unchanged.

One thing I leave alone on purpose is how often Configure subscribes. Each call adds the handler again, while OnDestroy removes it once, so configuring the same row twice with a button leaves one subscription behind. Whether rows are ever reused that way still has to be checked in the collection view code. It is a behaviour question and not a matter of duplication, so it should be decided separately. The public surface does not move either: player/Social.cs adds this view as a component and LevelsLeaderboardController casts a collection element to it, and both rely only on the type, which keeps its name, base class and interfaces.

A test for this should pin down what the row shows. For names it should check "A B", "A", " A", an empty string and null against "A", "A", empty, empty and empty. For pictures it should confirm that an fbuid wins when both sources are set. For the button it should check that visibility after Configure matches the controller's rule, that it follows the rule again after a social notification, and that a row configured once and then destroyed no longer reacts. A row with no button should configure and be destroyed without subscribing at all.

@@ -5,6 +5,7 @@
  * subscribes to social change notifications to refresh the button's visibility, and OnDestroy
  * unsubscribes under the same condition.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Belsavel.Core;
@@ -39,7 +40,7 @@
         {
             if (_giftButton != null)
             {
-                Belsavel.Social.FBGiftingModel.SocialChanged -= OnSocialChanged;
+                Belsavel.Social.FBGiftingModel.SocialChanged -= RefreshGiftButton;
             }
 
             StopAllCoroutines();
@@ -50,42 +51,45 @@
             _controller = controller;
 
             _place.text = controller.place.ToString();
-
-            if (string.IsNullOrEmpty(controller.name))
-            {
-                _name.text = string.Empty;
-            }
-            else
-            {
-                // Shows only the first space-separated word, so "A B" displays as "A".
-                string[] nameStrings = controller.name.Split(' ');
-                if (nameStrings.Length > 0)
-                {
-                    _name.text = nameStrings[0];
-                }
-                else
-                {
-                    _name.text = controller.name;
-                }
-            }
-
+            _name.text = FirstWord(controller.name);
             _score.text = controller.score.ToString();
 
-            if (!string.IsNullOrEmpty(controller.fbuid))
-            {
-                 // A Facebook id takes priority over imageName; with neither set, the image is
-                 // left as it was.
-                 StartCoroutine(Belsavel.Social.FacebookHelper.Instance.DownloadProfileImageForFbuid(controller.fbuid, "large", _image, null));
-            }
-            else if (!string.IsNullOrEmpty(controller.imageName))
-            {
-                _image.AsyncLoadSprite(controller.imageName);
-            }
+            ShowPicture();
 
             if (_giftButton != null)
             {
-                _giftButton.gameObject.SetActive(!_controller.CantSendGift());
-                Belsavel.Social.FBGiftingModel.SocialChanged += OnSocialChanged;
+                RefreshGiftButton();
+                Belsavel.Social.FBGiftingModel.SocialChanged += RefreshGiftButton;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the text before its first space, so "A B" gives "A". Null, empty
+        /// and text that starts with a space all give an empty string.
+        /// </summary>
+        private static string FirstWord(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return text.Split(' ')[0];
+        }
+
+        /// <summary>
+        /// A Facebook id takes priority over imageName; with neither set, the image is left as it
+        /// was.
+        /// </summary>
+        private void ShowPicture()
+        {
+            if (!string.IsNullOrEmpty(_controller.fbuid))
+            {
+                StartCoroutine(Belsavel.Social.FacebookHelper.Instance.DownloadProfileImageForFbuid(_controller.fbuid, "large", _image, null));
+            }
+            else if (!string.IsNullOrEmpty(_controller.imageName))
+            {
+                _image.AsyncLoadSprite(_controller.imageName);
             }
         }
 
@@ -95,15 +99,15 @@
         /// </summary>
         public void SendGift()
         {
-            System.Collections.Generic.List<string> fbuids = new System.Collections.Generic.List<string>();
-            fbuids.Add(_controller.fbuid);
+            List<string> fbuids = new List<string> { _controller.fbuid };
             Belsavel.Social.FBGiftingModel.Instance.SendGift(fbuids, _controller.giftItemId, _controller.giftMessage, _controller.giftDialogTitle, null, null, null);
         }
 
         /// <summary>
-        /// Reapplies the controller's gift rule whenever social state changes.
+        /// Applies the controller's gift rule to the button, both when the row is configured and
+        /// whenever social state changes. Used only for rows that have a gift button.
         /// </summary>
-        private void OnSocialChanged()
+        private void RefreshGiftButton()
         {
             _giftButton.gameObject.SetActive(!_controller.CantSendGift());
         }
